DeleteCommentCommand can never be skipped. Every update opens the target file and runs the delete, even when the comment was removed long ago. The update log then shows the command as having run, and nothing tells whether anything was actually removed. I'd like callers to be able to ask for the command to be skipped when the file no longer holds a matching comment, so repeat updates report it as skipped. Existing uses must keep today's behaviour unless they opt in. A missing file must still surface exactly as it does now.

Right now `SkipExecutionCore` unconditionally returns false, and its only comment says that no existence check is made. `ExecuteCore` always calls `XmlUtility.DeleteComment` with the resolved file and `_commentInnerText`, then returns true. Its comment admits that the command runs on every update and relies on the utility to tolerate a comment that is already gone. The result is correct, but every update looks the same in the log whether a comment was removed or not, because the skip path is never taken.

The natural place to fix this is the skip hook the base class already offers. I only want to change behaviour for callers who ask for it. The constructor gets an optional `skipIfCommentMissing` parameter that defaults to false, stored in a new readonly field. Existing calls, such as the test calls that pass "Query note" and "Mail settings" to a server config file with four arguments, keep compiling and keep the same behaviour. I also considered always checking for the comment. That would quietly change what every existing command reports, and the task asks for an opt-in.

When the flag is set, `SkipExecutionCore` builds the full path with `Path.Combine(executionDirectory.FullName, RelativePathToFile)`. I don't reuse `GetFile`, because `ExecuteCore` only hands its result straight to `XmlUtility`, and I would rather not rely on its exact return type here. The combined path is probably what `GetFile` produces too, but that still has to be checked against the base class. If the file does not exist, I return false. The command then runs and fails or succeeds exactly as it does today, so the option never hides a missing file behind a "skipped" status.

Detecting the comment needs only `System.Xml`, so `using System.Xml;` becomes one of the changes. A private `ContainsComment` helper loads an `XmlDocument` and selects `//comment()`. It reports a match if any comment's `InnerText` contains the trimmed `_commentInnerText`. I can't be sure how strictly `XmlUtility.DeleteComment` matches: exactly, trimmed, or by substring. So the presence test is deliberately the loosest of these. Being too loose only means the command runs when it didn't need to, which is today's behaviour anyway. Being too strict would skip a delete the utility would have performed, which is the one outcome that must not happen. The field's summary already says comments are "matched by its inner text", and substring containment on the trimmed text covers both the exact and the trimmed readings.

Take a config file containing a comment with the text " Query note ". On the first update with the flag set, `ContainsComment` finds it, `SkipExecutionCore` returns false, and the delete runs. On the next update there is no such comment left, `ContainsComment` returns false, and `SkipExecutionCore` returns true, so the command is reported as skipped. With the flag left at its default, both updates return false from `SkipExecutionCore` and the delete runs twice, just as now.

Now a second example with the flag set, where the file holds a comment with the text "Mail settings for prod" and the command was built with "Mail settings". The substring test sees a match, so the command is not skipped. What the utility then does with that comment is up to its own matching rule, unchanged from today.

There are a few edge cases. A null `_commentInnerText` combined with the flag would throw on `Trim()`. That is only reachable by a new caller opting in with a nonsensical argument, so I leave it alone rather than invent a policy. `SelectNodes` can return null in principle, so I treat that as "no comment", which means skip. That is safe only because the document did load. A file that is not well-formed XML will throw from `Load`. Today the same file would presumably throw from the utility instead, so the failure moves a step earlier but stays a failure.

Two comments become false and need mending. The one in `ExecuteCore` now has to say that the command is never skipped unless the option is requested. The "no existence check" remark in `SkipExecutionCore` moves inside the branch where it still holds. The constructor gets a `<param>` entry for the new argument. `LogCommandParameters` stays untouched, so log output for existing commands does not change. I am not changing what `ExecuteCore` returns either.

Tests should pin down the following. With the default, a second run of the same command behaves exactly as before. With the flag set, the first run deletes the comment and the second run is skipped. With the flag set and no matching comment from the start, the file is left byte-for-byte untouched because nothing executes. With the flag set and the file missing, the outcome is the same as without the flag.

@@ -2,6 +2,7 @@
 using TrackIt.Utility.Common;
 using TrackIt.Utility.Common.Logging;
 using System.IO;
+using System.Xml;
 
 namespace TrackIt.Deployment.Component.UtilityUpdateCommands
 {
@@ -16,20 +17,28 @@
         private readonly string _commentInnerText;
 
         /// <summary>
+        /// When true, the command is skipped if the file holds no matching comment.
+        /// </summary>
+        private readonly bool _skipIfCommentMissing;
+
+        /// <summary>
         /// Initializes a new instance of the DeleteCommentCommand class.
         /// </summary>
         /// <param name="deployableComponent">Deployable component this command updates.</param>
         /// <param name="updateExecutionContext">When this command should be executed during the update.</param>
         /// <param name="relativePathToFile">The path to the file to be updated.</param>
         /// <param name="commentInnerText">The comment to be removed</param>
+        /// <param name="skipIfCommentMissing">True to skip the command when the file holds no matching comment.</param>
         public DeleteCommentCommand(
             DeployableComponent deployableComponent,
             UpdateExecutionContext updateExecutionContext,
             string relativePathToFile,
-            string commentInnerText)
+            string commentInnerText,
+            bool skipIfCommentMissing = false)
             : base(deployableComponent, updateExecutionContext, relativePathToFile)
         {
             _commentInnerText = commentInnerText;
+            _skipIfCommentMissing = skipIfCommentMissing;
         }
 
         /// <summary>
@@ -44,8 +53,9 @@
             ReleaseUpdateContext releaseUpdateContext,
             DirectoryInfo executionDirectory)
         {
-            // The command is never skipped, so it runs on every update, and
-            // XmlUtility.DeleteComment has to cope with the comment already being gone.
+            // Unless skipIfCommentMissing was requested, the command is never skipped, so it
+            // runs on every update and XmlUtility.DeleteComment has to cope with the comment
+            // already being gone.
             XmlUtility.DeleteComment(GetFile(executionDirectory), _commentInnerText);
             return true;
         }
@@ -70,7 +80,47 @@
         /// <returns>True if the command evaluates to be skipped, otherwise false.</returns>
         protected override bool SkipExecutionCore(DeploymentValues deploymentValues, ReleaseUpdateContext releaseUpdateContext, DirectoryInfo executionDirectory)
         {
-            // No existence check is made before deleting.
+            if (!_skipIfCommentMissing)
+            {
+                // No existence check is made before deleting.
+                return false;
+            }
+
+            string filePath = Path.Combine(executionDirectory.FullName, RelativePathToFile);
+            if (!File.Exists(filePath))
+            {
+                // Let the execution report the missing file as it always has.
+                return false;
+            }
+
+            return !ContainsComment(filePath);
+        }
+
+        /// <summary>
+        /// Determines whether the Xml file holds a comment whose inner text contains the text being deleted.
+        /// </summary>
+        /// <param name="filePath">The full path to the Xml file.</param>
+        /// <returns>True if a matching comment is present, otherwise false.</returns>
+        private bool ContainsComment(string filePath)
+        {
+            var document = new XmlDocument();
+            document.Load(filePath);
+
+            XmlNodeList comments = document.SelectNodes("//comment()");
+            if (comments == null)
+            {
+                return false;
+            }
+
+            string searchText = _commentInnerText.Trim();
+            foreach (XmlNode comment in comments)
+            {
+                if (comment.InnerText.Contains(searchText))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
